When the stored procedure behind `AddToGroup` or `RemoveFromGroup` fails, the caller should get the real error, and the connection should be closed. Today the exception loses the part of its stack trace that shows where the database call failed. In the versions that take a list of contacts, a rollback that fails as well replaces the original exception and leaves the connection open. We want the first failure to reach the caller with its trace intact, even when the rollback also fails, and the connection closed every time. Successful calls must behave as they do now.

There are four places where `cmdAdd.ExecuteNonQuery()` is guarded by a `catch`, and all four end in `throw objException`. In C#, throwing a caught variable restarts its stack trace at the `throw` statement. The type and message survive, but the frames inside the data provider are gone. For a database failure those frames help to tell a timeout from a broken connection or a conversion problem in a parameter.

The two methods that work on a list have a more serious weakness. Their handler calls `objTransaction.Rollback()`, then `_objCNN.Close()`, then rethrows. Nothing protects the first of these calls. `SqlTransaction.Rollback` is documented to throw `InvalidOperationException` when the transaction has already been rolled back or the connection is broken, and both are plausible after a failed command. If it throws, the two statements after it never run.

Take a bulk add where the command fails with a `SqlException` because a unique constraint is violated, and suppose that the rollback then throws `InvalidOperationException`. Under the present lines the caller receives the `InvalidOperationException`, which says nothing about the constraint, and `_objCNN` has not been closed. `SqlConnection.Open` refuses a connection that is already open, so a later call on the same object probably fails too, with an error even further from the cause. With the new lines the caller receives the `SqlException`, and `_objCNN` is closed before it arrives.

If the same `SqlException` occurs and the rollback succeeds, the outcome is almost the same before and after. The work is rolled back, the connection is closed and a `SqlException` reaches the caller. The only difference is the trace, which now includes the provider's frames beneath `ExecuteNonQuery` instead of beginning at the handler's `throw`.

For the two methods that handle one contact, the simplest answer is to have no `catch` at all. The handler does nothing except rethrow, and the `finally` beside it already closes `_objCNN`. A plain `try`/`finally` lets the exception pass through untouched. Keeping the `catch` with a bare `throw;` would also work, but it would be a block with no purpose.

The bulk methods do need a handler, because they must roll back before they close. Both need exactly the same steps, so I put them in one private method, `rollbackAndClose`, and let each handler call it and then use `throw;`. Writing the nested `try` out twice would invite the two copies to drift apart. The rethrow stays in the handler and not in the helper, because a bare `throw;` is only legal directly inside a `catch` block, and because the handler then shows plainly that the failure still leaves the method.

Inside the helper, the rollback has its own `catch`, and the close sits in a `finally`. Rollback still comes first, since closing first would leave nothing to roll back through. I considered wrapping both failures in a new exception, but that would change the type callers see, and any code that catches `SqlException` today would stop matching. Passing on the original exception is the compatible choice.

Dropping the rollback's own exception deserves a justification, because swallowing errors is normally a bad habit. Here it is secondary: another exception is already on its way to the caller, and that one explains why the change failed. Nor does it put data at risk. The handler never commits, and `SqlConnection.Close` rolls back any pending transaction, so a failed explicit rollback does not turn into a partial change. I state this in a comment in the empty block, so that nobody takes it for an oversight.

The visible effects for callers are small. The method signatures are not touched, so `EmailContact`, which derives from `BaseIndividualContact`, needs no change. The exception type differs only when the rollback itself fails, and there the new type is that of the original failure. Code that parses stack traces would notice longer ones, but I doubt that any exists. The helper is private, so derived classes gain nothing they could come to depend on.

A test should make the stored procedure fail in each of the four methods and assert that the exception type is unchanged, that the trace contains a frame for `ExecuteNonQuery`, and that a second call on the same object can open the connection. For the bulk methods there should also be a case where the transaction has already ended when the handler runs, for instance with a procedure that rolls back and then raises an error. That case should assert that the command's own exception comes out. Whether the provider's `Rollback` really throws there depends on its version, so the test setup has to be checked against the one in use.

@@ -125,11 +125,6 @@
             {
                 cmdAdd.ExecuteNonQuery();
             }
-            catch (System.Exception objException)
-            {
-                // Rethrowing the caught variable resets the stack trace to this line.
-                throw objException;
-            }
             finally
             {
                 _objCNN.Close();
@@ -181,13 +176,10 @@
                 {
                     cmdAdd.ExecuteNonQuery();
                 }
-                catch (System.Exception objException)
+                catch
                 {
-                    // Rollback must come before Close, because closing first would leave nothing
-                    // to roll back through.
-                    objTransaction.Rollback();
-                    _objCNN.Close();
-                    throw objException;
+                    rollbackAndClose(objTransaction);
+                    throw;
                 }
             }
             try
@@ -244,11 +236,10 @@
                 {
                     cmdAdd.ExecuteNonQuery();
                 }
-                catch (System.Exception objException)
+                catch
                 {
-                    objTransaction.Rollback();
-                    _objCNN.Close();
-                    throw objException;
+                    rollbackAndClose(objTransaction);
+                    throw;
                 }
             }
             try
@@ -294,15 +285,36 @@
             {
                 cmdAdd.ExecuteNonQuery();
             }
-            catch (System.Exception objException)
-            {
-                throw objException;
-            }
             finally
             {
                 _objCNN.Close();
             }
             cmdAdd = null;
+        }
+
+        /// <summary>
+        /// undo a failed bulk change and close the connection, without hiding the error that
+        /// made the change fail.  Call it from a catch block and rethrow with "throw;" after it.
+        /// </summary>
+        /// <param name="vobjTransaction">the transaction to roll back</param>
+        private void rollbackAndClose(SqlTransaction vobjTransaction)
+        {
+            // Rollback must come before Close, because closing first would leave nothing
+            // to roll back through.
+            try
+            {
+                vobjTransaction.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // The transaction may already have ended, or the connection may be broken.
+                // Closing the connection rolls back any pending work, so this second failure is
+                // dropped in favour of the one the calling catch block is about to rethrow.
+            }
+            finally
+            {
+                _objCNN.Close();
+            }
         }
     }
 }
